The closing dialog puts the watermark's name and text into its labels exactly as they come. A watermark text can be a whole paragraph or run over several lines, and then the question the user must answer competes with a wall of text that may not fit the dialog. Each of the two values should appear as a short single-line preview, with a visible sign when it has been cut. The full value should be readable by hovering, long enough to read it. Short single-line values must look just as they do today.

SetFormContent takes the two strings it is given and formats them straight into labels: the type as '{0}'? and the text as '{0}' in quotes. Nothing between the argument and the label looks at how long the string is or whether it contains line breaks. The first argument comes from textBoxWatermarkName.Text in the editor, so it is whatever the user typed, and the second is the content of a text watermark, which can reasonably be a paragraph or an address block.

The need follows from what the dialog is for. It only has to remind the user which watermark is about to be closed, and a few words are enough for that. How badly a long value behaves depends on how the labels are sized in the form's designer part, which I still have to check: an auto-sizing label probably runs past the edge or over its neighbours, and a fixed one probably clips without any hint. Neither is good, and a multi-line value makes both worse.

I want to solve it where the strings enter the labels, not in the editor that calls SetFormContent. The caller should keep passing the real values, and only the dialog knows how much it can show. The label's own ellipsis setting is an alternative, but it depends on the label having a fixed size and does not turn several lines into one. A preview built from the string itself gives the same result whatever the layout is. I pick 60 characters as the limit, which is a judgement about readability and not a measured width, so it belongs in a named constant.

Cutting text loses information, and two watermarks may start with the same words. So whenever the preview differs from the value, the untouched value goes into a tooltip on the same label. When they are equal the tooltip is set to an empty string, which removes any earlier one. That matters because the dialog is one shared instance: a tooltip left from a previous watermark would otherwise show up over a short name later on. In the branch that hides the text row I do not need to clear anything, since a hidden label cannot be hovered and the next non-empty text sets the tooltip afresh.

Both labels need the same treatment and differ only in their format string, so one helper takes the label, the format and the content. It accepts a Control, because Text and SetToolTip need nothing more specific. The tooltip is a field of the form, released when the form is disposed. Its display time goes up to 30000 milliseconds, because the default of five seconds is too short for a paragraph.

Take a text of "Draft", a line break and "Do not copy". Today the label receives the quotes around both lines, so it holds two lines. With the preview it holds 'Draft Do not copy' on one line, and the tooltip shows the original two. Take a text of 100 letters A. Today the label gets all 100 plus two quotes. Afterwards it gets 57 letters and three dots inside the quotes, and the tooltip has all 100. A name of Text still gives 'Text'? and has no tooltip.

The boundaries deserve care. A single-line value of exactly 60 characters stays whole; at 61 it is cut to 57 plus the dots, so the preview never exceeds 60. Spaces just before the cut are trimmed so the dots do not float. If the cut falls between the two halves of a surrogate pair, I step back one character, otherwise an emoji at that spot turns into a broken glyph. Empty lines between paragraphs vanish, so the parts are joined by one space. A null or empty name still yields ''? as it does now.

For callers nothing moves: SetFormContent keeps its signature and its optional second argument, and the text row is still shown or hidden by the same test on the raw content. The editor's switch on the result of ShowDialog is unaffected, because the change touches only what the labels and their tooltips say. The summary on SetFormContent should mention the preview, since it describes what ends up in the label.

A test should pin down the label text for a short name, for values of 60 and 61 characters, and for a value with a line break. It should also call SetFormContent twice on the shared instance, first long and then short, and confirm that the second call leaves no tooltip behind. A surrogate pair straddling the cut is worth a case too, as that is the branch most easily broken by a later change to the limit.

@@ -10,6 +10,11 @@
 {
     public partial class frmClosingMessage : Form
     {
+        // Longest name or text a label shows, the ellipsis included.
+        private const int MaxPreviewLength = 60;
+        private const string Ellipsis = "...";
+
+        private readonly ToolTip toolTipFullText = new ToolTip();
         private static frmClosingMessage frmclosingmessage;
         public static frmClosingMessage Instance
         {
@@ -34,26 +39,62 @@
         {
             InitializeComponent();
             globalDefines.Localize(Controls, "IWatermarkPro.frmClosingMessage", this);
+            // The default of five seconds is too short to read a long watermark text.
+            toolTipFullText.AutoPopDelay = 30000;
+            Disposed += (sender, e) => toolTipFullText.Dispose();
         }
         /// <summary>
         /// The type is shown in quotes with a question mark, so Text becomes 'Text'?. The text row
         /// shows only for non-empty content and is hidden otherwise, which clears text left over
-        /// from an earlier call on the reused instance.
+        /// from an earlier call on the reused instance. Long or multi-line values appear as a
+        /// one-line preview, with the full value in a tooltip.
         /// </summary>
         public void SetFormContent(string WatermarkType, string WatermarkTextContent = null)
         {
-            labelWatermarkType.Text = String.Format("'{0}'?", WatermarkType);
+            ShowPreview(labelWatermarkType, "'{0}'?", WatermarkType);
             if (!String.IsNullOrEmpty(WatermarkTextContent))
             {
                 labelText.Visible = true;
                 labelWatermarktext.Visible = true;
-                labelWatermarktext.Text = String.Format("'{0}'", WatermarkTextContent);
+                ShowPreview(labelWatermarktext, "'{0}'", WatermarkTextContent);
             }
             else
             {
                 labelText.Visible = false;
                 labelWatermarktext.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// The tooltip is set only when the preview differs from the content. An empty one removes
+        /// the tooltip left over from an earlier call.
+        /// </summary>
+        private void ShowPreview(Control label, string format, string content)
+        {
+            string preview = BuildPreview(content);
+            label.Text = String.Format(format, preview);
+            toolTipFullText.SetToolTip(label, preview == content ? String.Empty : content);
+        }
+
+        private static string BuildPreview(string content)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return String.Empty;
+            }
+            string[] lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = String.Join(" ", lines);
+            if (singleLine.Length <= MaxPreviewLength)
+            {
+                return singleLine;
+            }
+            int cut = MaxPreviewLength - Ellipsis.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (Char.IsHighSurrogate(singleLine[cut - 1]))
+            {
+                cut--;
+            }
+            return singleLine.Substring(0, cut).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
